FSMs on an actor's brain objects learn that the actor has landed but not how it was moving, so a state cannot tell a short hop from a long fall. The landing velocity should be readable in any FSM or sub-FSM that has a Vector2 variable named LandingVelocity, already up to date when GotGround arrives. FSMs without that variable should behave as they do now.

OnGotGround receives velBeforeGotOnGround from the movement side and then ignores it: past the _alreadyBroadcastDie check, all it does is broadcast the bare name GotGround. A landing with velocity (0, -2) and one with (3, -25) therefore look identical to every FSM. Someone building a heavy-landing state has no value to compare, and reading the speed from the body after the event is probably too late, since contact has likely changed it by then. The number is already in this handler, so this is the natural place to hand it over.

I considered a second event for hard landings, gated by a threshold on the component. That puts a tuning decision in this relay and allows only one cut-off per actor, while different FSMs may want different ones. I also considered PlayMaker's shared event data. It is static, so an FSM reacting to the event could overwrite it before the next one reads it, and I would have to decide when to clear it. A named FSM variable avoids both problems: each FSM holds its own copy, it stays readable after the transition, and the author can compare it with ordinary actions.

The handler writes LandingVelocity first and broadcasts GotGround second. The write goes through all collected FSMs and their sub-FSMs before any event is sent, matching the reach that the comment on BroadcastEvent describes. The order matters, because an FSM that reacts at once must not see the previous landing. With the present lines, (3, -25) yields only GotGround; with the new ones, an FSM declaring the variable holds (3, -25) and then gets the same GotGround. A following hop at (0, -2) replaces the value before its own event goes out. I pass the vector unmodified, sign included, so the author chooses between vertical speed and full magnitude.

Declaring the variable is how an FSM opts in. The lookup gives null where the name is missing, and the helper then does nothing, so existing FSMs simply get their event. The one visible difference would be for an FSM that already uses a Vector2 called LandingVelocity for something else; the assets still have to be checked for that. After death the early return comes before the write, so the variable keeps the velocity of the last landing in life. BroadcastEvent keeps its signature, which matters because a custom FSM action calls it with an event name of its own.

A test should raise the ground event with (3, -25) on an actor with one FSM that declares the variable, one that does not, and a sub-FSM that does. It should pin down that both declaring machines hold that vector by the time GotGround reaches them, that the third still receives GotGround without an error, and that a landing after death changes neither the value nor the state.

@@ -167,6 +167,9 @@
         BroadcastEvent("Die");
     }
 
+    /// <summary>
+    /// FSMs that declare a Vector2 variable named LandingVelocity can read the velocity from it.
+    /// </summary>
     void OnGotGround(Vector2 velBeforeGotOnGround)
     {
         if (_alreadyBroadcastDie)
@@ -174,6 +177,8 @@
             return;
         }
 
+        // Written before the event goes out, so no FSM reacts with the previous landing's value.
+        SetVector2Variable("LandingVelocity", velBeforeGotOnGround);
         BroadcastEvent("GotGround");
     }
     
@@ -190,6 +195,32 @@
         {
             //锁被打破才会死
             BroadcastEvent("OnGetExecutedDie");
+        }
+    }
+
+    /// <summary>
+    /// Writes the value to the named Vector2 variable of every FSM and sub-FSM that declares it;
+    /// the others are left alone.
+    /// </summary>
+    void SetVector2Variable(string variableName, Vector2 value)
+    {
+        foreach (var fsm in _fsmArr)
+        {
+            SetVector2Variable(fsm.Fsm, variableName, value);
+
+            foreach (var subsm in fsm.Fsm.SubFsmList)
+            {
+                SetVector2Variable(subsm, variableName, value);
+            }
+        }
+    }
+
+    static void SetVector2Variable(Fsm fsm, string variableName, Vector2 value)
+    {
+        var variable = fsm.Variables.FindFsmVector2(variableName);
+        if (variable != null)
+        {
+            variable.Value = value;
         }
     }
 
